checkW2431 gives no result at all when the tables behind its third rule group are missing from the report data, even though the first two groups could still be checked. Let callers opt to leave that group out and still get the other findings. Default behaviour must stay unchanged.

checkW2431 collects every failure in reVal and hands it over only at the final return. As the comment there says, a missing table or short grid throws before that point. The third group is the only one that reads row 30 of tables 22, 26, 30, 34, 38, 42, 46 and 50. If one of them has not been loaded, everything the first two groups have already found about tables 110, 111 and 112 is lost with the exception. There is no way to ask for just the part that can be answered.

I want this to be an explicit choice by the caller. Skipping the third group silently whenever a table is absent would make an incomplete data set look like a clean one, and an empty string is supposed to mean that nothing failed. A boolean property on formulaClac, false by default, keeps the one-argument signature of checkW2431 as it is, so existing calls, including any that look the method up by name, are unaffected. The boundary between the second and third groups is the natural place to stop, because reVal is complete for the first two groups there and nothing after it is needed.

Suppose cell [12,3] of table 111 is 100, cell [13,3] of table 110 is 90, every other rule in the first two groups holds, and table 22 is absent. Today the row 12 line is appended, then the third group throws and the caller gets nothing. With the property set, the caller receives the line ending in (100==90). With it left false, the same input still throws. If both cells are 100 and the property is set, the result is an empty string, which then speaks only for the first two groups; the property's description has to say so.

Two existing comments claim that all rules always run, so they need to mention the exception. A test should pin down the default exception on a missing table, the partial result with the property set, and that a third-group mismatch is reported only while it is false. The setting lives on the instance, so a caller that reuses one object for several reports has to reset it when the full check is wanted again.

@@ -14,6 +14,13 @@
 /// </summary>	
 public partial class formulaClac
 {
+
+	/// <summary>
+	/// When true, checkW2431 leaves out its third rule group, so tables 22, 26, 30, 34, 38, 42,
+	/// 46 and 50 need not be supplied. An empty result then covers the first two groups only.
+	/// The default, false, runs every rule.
+	/// </summary>
+	public bool skipW2431SourceTables { get; set; }
 
 	/// <summary>
 	/// 表间校验方法 2431
@@ -101,7 +108,8 @@
                 reVal = reVal + " 表111行10列3 =( 表111行10列4 + 表111行10列5 + 表111行10列6 + 表111行10列7 + 表111行10列8 + 表111行10列9 + 表111行10列10 + 表111行10列11 + 表111行10列12 + 表111行10列13 + 表111行10列14 + 表111行10列15 + 表111行10列16 + 表111行10列17 + 表111行10列18 + 表111行10列19 + 表111行10列20 + 表111行10列21 + 表111行10列22 + 表111行10列23 + 表111行10列24 + 表111行10列25 + 表111行10列26 + 表111行10列27 )+( 表112行10列3 + 表112行10列4 + 表112行10列5 + 表112行10列6 + 表112行10列7 + 表112行10列8 + 表112行10列9 + 表112行10列10 + 表112行10列11 + 表112行10列12 + 表112行10列13 + 表112行10列14 + 表112行10列15 + 表112行10列16 + 表112行10列17 + 表112行10列18 + 表112行10列19 + 表112行10列20 + 表112行10列21 + 表112行10列22 + 表112行10列23 + 表112行10列24 + 表112行10列25 )(" + code111e10_3 + "==" + codeX + ")" + '\r' + '\n';
             }
      // As with every block, a failure here does not stop later rules: no block returns early or
-     // throws on a mismatch, so all rules always run on well-formed input.
+     // throws on a mismatch, so all rules run on well-formed input unless skipW2431SourceTables
+     // is set, which leaves out the third group.
      decimal code111e11_3;
      code111e11_3=dicRptData["111"][11,3];
       codeX=dicRptData["111"][11,4]+dicRptData["111"][11,5]+dicRptData["111"][11,6]+dicRptData["111"][11,7]+dicRptData["111"][11,8]+dicRptData["111"][11,9]+dicRptData["111"][11,10]+dicRptData["111"][11,11]+dicRptData["111"][11,12]+dicRptData["111"][11,13]+dicRptData["111"][11,14]+dicRptData["111"][11,15]+dicRptData["111"][11,16]+dicRptData["111"][11,17]+dicRptData["111"][11,18]+dicRptData["111"][11,19]+dicRptData["111"][11,20]+dicRptData["111"][11,21]+dicRptData["111"][11,22]+dicRptData["111"][11,23]+dicRptData["111"][11,24]+dicRptData["111"][11,25]+dicRptData["111"][11,26]+dicRptData["111"][11,27]+(dicRptData["112"][11,3]+dicRptData["112"][11,4]+dicRptData["112"][11,5]+dicRptData["112"][11,6]+dicRptData["112"][11,7]+dicRptData["112"][11,8]+dicRptData["112"][11,9]+dicRptData["112"][11,10]+dicRptData["112"][11,11]+dicRptData["112"][11,12]+dicRptData["112"][11,13]+dicRptData["112"][11,14]+dicRptData["112"][11,15]+dicRptData["112"][11,16]+dicRptData["112"][11,17]+dicRptData["112"][11,18]+dicRptData["112"][11,19]+dicRptData["112"][11,20]+dicRptData["112"][11,21]+dicRptData["112"][11,22]+dicRptData["112"][11,23]+dicRptData["112"][11,24]+dicRptData["112"][11,25]);
@@ -192,6 +200,12 @@
             {
                 reVal = reVal + " 表111行12列3 = 表110行13列3 (" + code2431e111e12_3 + "==" + codeX + ")" + '\r' + '\n';
             }
+     // Only the third group reads the eight row 30 source tables. A caller without them can stop
+     // here and still receive the failures found by the first two groups.
+     if (skipW2431SourceTables)
+            {
+                return reVal;
+            }
      // Third group starts here. The second group's variable is reused and reloaded from the same
      // cell, since a new declaration of that name would not compile in this scope. The value is
      // unchanged because the method only reads the grids.
@@ -395,8 +409,9 @@
                 reVal = reVal + " 表111行5列27 = 表22行30列27 + 表26行30列27 + 表30行30列27 + 表34行30列27 + 表38行30列27 + 表42行30列27 + 表46行30列27 + 表50行30列27 (" + code2431e111e5_27 + "==" + codeX + ")" + '\r' + '\n';
             }
       // Returns all failure lines joined in rule order, or an empty string if every rule held. A
-      // missing table or short grid throws before this point, so any returned value reflects every
-      // rule having been evaluated.
+      // missing table or short grid throws before this point, so a value returned here reflects
+      // every rule having been evaluated. With skipW2431SourceTables set, the method has already
+      // returned before the third group.
       return reVal;
     }
 }
